When a payable account is sent for insertion or alteration without its total, the request is always refused with a mismatch message, even though the installments already say what the account is worth. An omitted total should be taken from the installments, provided there is at least one and every one has a value. A total that is sent must still match the installments exactly.

Both the insert and the alter path add up ValorParcela over the installments and compare the result with c.ValorTotal. The total is nullable, while the sum over a list always has a value, so a null total can never be equal to it. The caller then gets a message saying that the installments do not match the total, with nothing printed after "Total conta:". That is misleading, because there is no disagreement: one of the two figures was simply not given, and the other one determines it.

Take installments of 100 and 50.50 with no total. Today parcelasSum is 150.50, the comparison with null is unequal, and the ArgumentException is thrown. With the new rule the total becomes 150.50 before the comparison, so the check passes and the method goes on to the binding. If the same installments come with a total of 150, nothing is filled in, because the total is not null, and the exception carries both figures as it does now. An explicit total of 0 is also a given value, so it is compared rather than replaced.

The sum needs some care because it skips null installment values. For installments of 100 and one with no value, it gives 100, and using that as the account total would turn an incomplete request into a plausible figure. An empty list sums to 0, and I don't want an omitted total to produce a zero account. So I only derive the total when the list has at least one installment and all of them have a value. In the other cases the total stays null and the request is refused with the same text as today.

I could simply skip the comparison when the total is null, but then the missing value would travel on into BindclsContaPagar, and the account would probably be saved without a usable total. Setting c.ValorTotal on the request keeps the binding unchanged, since it should read the header from that same object; the property is presumably settable, as the request model is filled from outside. The rule now has a condition as well as a comparison, and insert and alter must agree on it, so I would keep it in one private method that both call rather than write it twice. The exception still rises into each caller's own catch, and the public signatures stay as they are, so code that builds the service and calls it needs no change.

Tests should pin down, for both insert and alter, that 100 and 50.50 without a total go through with 150.50 as the account total. They should also cover the refusals: a total of 150 for those installments, no total with an empty list, and no total with one installment lacking its value. A matching total that is sent explicitly should keep passing untouched.

@@ -262,13 +262,9 @@
                 if (!isValid)
                     throw new ArgumentException($"O fornecedor informado não existe (código {c.Fornecedor.CdFornecedor})");
 
-                // Sum skips null installment values and compares the result with the nullable
-                // total. With installments 100 and 50.50, a total of 150.50 passes and a total of
-                // 150 throws with both figures. A null ValorTotal never equals the sum, so it
-                // always throws.
-                var parcelasSum = c.Parcelas.Sum(p => p.ValorParcela);
-                if (parcelasSum != c.ValorTotal)
-                    throw new ArgumentException($"A soma das parcelas não condiz com o valor total da conta - Total Parcelas: {parcelasSum} | Total conta: {c.ValorTotal}");
+                // Fills in a missing total from the installments and throws when they do not add
+                // up to the total. It must run before the binding, which reads ValorTotal.
+                ConferirValorTotal(c);
 
                 // Binding also checks each installment's document type and throws for the first
                 // one missing.
@@ -335,10 +331,8 @@
                         throw new ArgumentException($"O fornecedor informado não existe (código {c.Fornecedor.CdFornecedor})");
                 }
 
-                // Uses the same sum rule as insertion, so a null total also fails here.
-                var parcelasSum = c.Parcelas.Sum(p => p.ValorParcela);
-                if (parcelasSum != c.ValorTotal)
-                    throw new ArgumentException($"A soma das parcelas não condiz com o valor total da conta - Total Parcelas: {parcelasSum} | Total conta: {c.ValorTotal}");
+                // Uses the same total rule as insertion, so a missing total is filled in here too.
+                ConferirValorTotal(c);
 
                 var cp = BindclsContaPagar(c);
 
@@ -396,6 +390,26 @@
             }
 
             return responseAPI;
+        }
+
+        /// <summary>
+        /// Completar o valor total não informado e conferir se as parcelas somam o valor total
+        /// </summary>
+        /// <param name="c">Dados do cabeçalho e parcelas a conferir</param>
+        private void ConferirValorTotal(ContaPagar c)
+        {
+            // Sum skips null installment values.
+            var parcelasSum = c.Parcelas.Sum(p => p.ValorParcela);
+
+            // A missing total is taken from the installments only when there is at least one and
+            // all of them have a value. Otherwise it stays null, never equals the sum and throws.
+            if (c.ValorTotal == null && c.Parcelas.Any() && c.Parcelas.All(p => p.ValorParcela.HasValue))
+                c.ValorTotal = parcelasSum;
+
+            // With installments 100 and 50.50, a total of 150.50 passes and a total of 150 throws
+            // with both figures.
+            if (parcelasSum != c.ValorTotal)
+                throw new ArgumentException($"A soma das parcelas não condiz com o valor total da conta - Total Parcelas: {parcelasSum} | Total conta: {c.ValorTotal}");
         }
 
         /// <summary>
